The post-processing step for held-back CA return elements can emit the wrong names. It treats an id as prefixed when "irs:" appears anywhere in its last segment, yet always cuts characters from the front, so an id with the text further along is mangled. It also emits the element groups in whatever order a dictionary enumerates, which is not a promised order. Only an id that begins with "irs:", in any letter case, should lose it, and every other id should come out whole. Groups should reach the builder in the order first met, with elements still sorted by sequence inside each.

The post-processing step has two jobs: choose the final name of each deferred element and choose the order in which elements reach the builder. Both rest on something weaker than they need. The name depends on a test that does not match the action taken after it, and the order of the groups depends on how a dictionary happens to enumerate. Both decide the shape of the output, so I want to rework the grouping and the naming together.

The naming fault is plain from the code. It takes the id of the slot's last segment, asks whether that id contains the prefix with letter case ignored, and if so removes as many characters as the prefix is long, starting at position zero. The question is about any position and the removal is about the first one. They agree only when the prefix actually leads the id. In every other matching case the code cuts four characters that are not the prefix and leaves part or all of the prefix behind.

Two ids show the difference. For "irs:Amount" the present lines find the text, remove four characters and give "Amount"; the new lines see that the id starts with the prefix and also give "Amount". For "ca:irs:Amount" the present lines also find the text, remove "ca:i" and give "rs:Amount", a name nobody intends. Under the new lines that id does not start with the prefix, so it stays "ca:irs:Amount". I can't tell from this code how often such ids turn up, but the result is wrong whenever one does.

I considered cutting the text out wherever it stands, so that the second id would become "ca:Amount". I don't want that. The comment beside the removal gives only the leading case as the intended effect, and deleting from the middle of an id would invent a naming rule that nothing here supports. Testing the start of the id makes the condition agree with the removal that already exists, which is the smallest rule that is right for both examples.

Letter case has to survive the change. The present test ignores it, so "IRS:Amount" becomes "Amount" today and must still do so. I therefore compare the start with an ordinal, case-insensitive comparison. Ordinal suits a fixed ASCII marker, because the answer then does not shift with the culture of the machine running the job. An id that is exactly "irs:" yields an empty string now and will keep doing so; whether an empty name makes sense is a separate question, and I leave it alone.

The order problem sits in the outer loop, which walks the dictionary of groups directly. The dictionary type documents its enumeration order as undefined. In practice, one that only receives additions and is then cleared probably does enumerate in insertion order, so I don't expect visible disorder today. Still, the output sequence leans on an implementation detail, while the inner sort is careful enough to carry a comment about its stability. The outer level deserves the same care.

To fix that, I keep a second collection: a list of the same group lists, appended to only when a parent is met for the first time. The dictionary goes on answering which group an element belongs to, and the list answers which group comes next. Sorting the groups by parent slot would be an alternative, but it needs a comparison between slots that I would have to invent, and it could reorder existing output. Sorting everything by sequence across groups would interleave elements that are now kept together. First-met order matches what most likely happens already, so it should be the least surprising choice.

Registering a new group now means two additions that belong together, so the creation step becomes an explicit lookup followed by a block that adds to both collections. I could hide the list addition inside the factory delegate passed to the present helper, but a side effect there is easy to miss. Both collections hold the same list object, so an element recorded through the lookup is seen by the emitting loop without any copying. Both must also be emptied at the end of the pass. Clearing only the dictionary would leave old groups in the list, and the next pass would emit them again.

The emission itself stays as it is: the same slot replacement call, the same data element built from the slot, value, source element and sequence. I still make the replacement call even when the name does not change, because skipping it could alter the slot object handed on, and I have no reason to risk that. The naming rule moves into a small static helper so that the condition and the removal sit next to each other. The comment at the top of the file also needs to describe a leading prefix, the order of the groups and the clearing of both collections.

Tests should cover the two ids above plus "IRS:Amount" and an id without the prefix. For ordering, I would record elements under parent A, then B, then A again with a lower sequence, and expect both A elements first, sorted by sequence, followed by B. A second pass on the same instance should emit only its own elements. One thing still to check is whether a last segment can have a null id, since calling an instance method on it would throw; that is probably not a state a real slot reaches.

@@ -1,10 +1,10 @@
 /*
  * Collects CA return elements whose slots come from the parent factory, holds them back from
- * normal output, and emits them later with an "irs:" prefix stripped from the slot's last segment.
+ * normal output, and emits them later with a leading "irs:" stripped from the slot's last segment.
  * CreateSlot groups each element by the parent of its source slot and records its sequence and
- * computed slot. DoPostProcessing must run afterwards to add the elements to the builder in
- * sequence order within each group. It then empties the shared dictionary so the next pass starts
- * fresh.
+ * computed slot. DoPostProcessing must run afterwards to add the elements to the builder: groups
+ * in the order their parents were first met, elements in sequence order within each group. It
+ * then empties the shared collections so the next pass starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
 		readonly Dictionary<DataSlot, List<Tuple<Binding, IDataElement, int, DataSlot>>> slots =
 			new Dictionary<DataSlot, List<Tuple<Binding, IDataElement, int, DataSlot>>>();
 
+		/// <summary>
+		/// The lists held in <see cref="slots"/>, in the order their parents were first met. A
+		/// dictionary promises no enumeration order, so output follows this list instead.
+		/// </summary>
+		readonly List<List<Tuple<Binding, IDataElement, int, DataSlot>>> groupsInOrder =
+			new List<List<Tuple<Binding, IDataElement, int, DataSlot>>>();
+
 		const string irsNsPrefix = "irs:";
 
 		public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
@@ -40,8 +47,14 @@
 			var binding = data.Item1;
 			var element = data.Item2;
 			var slot = data.Item2.Slot.Parent;
-			var lookup = slots.GetOrAdd(slot,
-				() => new List<Tuple<Binding, IDataElement, int, DataSlot>>());
+			List<Tuple<Binding, IDataElement, int, DataSlot>> lookup;
+			if (!slots.TryGetValue(slot, out lookup))
+			{
+				lookup = new List<Tuple<Binding, IDataElement, int, DataSlot>>();
+				slots.Add(slot, lookup);
+				groupsInOrder.Add(lookup);
+			}
+
 			var tuple = Tuple.Create(binding, element, sequence, returnSlot);
 			lookup.Add(tuple);
 			// Returning null defers output, so the element reaches the builder only through
@@ -56,10 +69,8 @@
 				return;
 			}
 
-			foreach (var parentGroup in slots)
+			foreach (var elements in groupsInOrder)
 			{
-				var elements = parentGroup.Value;
-
 				// OrderBy is stable, so entries with equal sequence keep the order in which
 				// CreateSlot recorded them.
 				var sorted = elements.OrderBy(t => t.Item3).ToList();
@@ -74,21 +85,29 @@
 					var sequence = pair.Item3;
 					var element = pair.Item2;
 
-					string lastSegment = returnSlot.LastSegment.Id;
-					if (lastSegment.ContainsIgnoreCase(irsNsPrefix))
-					{
-						// Drops the first four characters, so an id such as "irs:Amount" becomes
-						// "Amount".
-						lastSegment = lastSegment.Remove(0, irsNsPrefix.Length);
-					}
-
-					returnSlot = ReplaceNameOnSegment(returnSlot, returnSlot.LastSegment.Id, lastSegment);
+					string segmentId = returnSlot.LastSegment.Id;
+					returnSlot = ReplaceNameOnSegment(returnSlot, segmentId, StripIrsPrefix(segmentId));
 
 					builder.Add(new DataElement(returnSlot, element.Value, element, sequence));
 				}
 			}
 
 			slots.Clear();
+			groupsInOrder.Clear();
+		}
+
+		/// <summary>
+		/// Removes a leading "irs:" in any letter case, so "irs:Amount" becomes "Amount". An id that
+		/// carries the text further along, such as "ca:irs:Amount", is returned whole.
+		/// </summary>
+		static string StripIrsPrefix(string segmentId)
+		{
+			if (!segmentId.StartsWith(irsNsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return segmentId;
+			}
+
+			return segmentId.Substring(irsNsPrefix.Length);
 		}
 	}
 }
